BuilderComposite only reads a product correctly when it is handed the product element itself. Given a whole XmlDocument, buildObject looks for the sections directly under the document, normally finds none, and still returns the manager as if the product had been read. A loaded document should give the same result as its outermost element, which is then always taken as the product element, even if it bears a section's name. A document with no outermost element should give null, like a missing node. XmlNodeProduct must keep returning exactly what the caller passed in.

buildObject has one check before it starts work: if the node is null it returns null. Anything else goes on to the section lookups. Those use the XmlNode indexer, which, as the comment just below the check says, returns the first child element with a given name, or null when there is none. The storage builder returns at once on null. So a node of the wrong level does not fail. It looks like a product in which every section happens to be absent.

An XmlDocument is the likeliest node of the wrong level. It derives from XmlNode, so the constructor accepts it without complaint, and it is what anyone holds right after loading a file. Its only child element is the outermost one, so the indexer is asked for a storage section one level too high. The caller gets the manager back, the normal sign of success, with nothing read into it.

Take a document whose outermost element is named product and holds a storage section. Today the check passes because the document is not null, the lookup for storage finds only product among the document's children, and the storage builder receives null. With the new lines the document is first swapped for its outermost element, so the same lookup finds the storage section and passes it on. A second input is a new XmlDocument that was never loaded. Today it also passes the check and the manager comes back; with the new lines its DocumentElement is null, so buildObject returns null. That is the answer already given for no node, and it is the honest one, since there is no product to read.

I resolve the element at the top of buildObject, into a local that has the same name as the field. The lookups further down then read from the product element without each one needing to know about documents. Hiding a field deserves a comment, but the constructor parameters already share their names with the fields, so it is not foreign to this class. The alternative is to have each lookup try the node and then fall back to the document's outermost element. That repeats one decision per section and would let a single document be read at two levels.

Resolving in the constructor would be shorter, but it has two drawbacks. The field is what XmlNodeProduct exposes, and a caller who passed a document should get that document back. Resolving early would also fix the answer at construction, so a document loaded between building the object and calling buildObject would still count as empty. Doing it at call time avoids both.

For an element the helper returns the same reference, so existing reads behave as before. XmlPersistence and the builder test both call buildObject without using its return value, so null for an empty document does not disturb them. One odd case does change: a document whose outermost element is itself named like a section. Today that element is picked up as the section; from now on it is treated as the product and searched for sections inside. I accept that, because the field is described as holding the product element, and guessing by name would make the rule unclear.

I leave other node kinds, such as comments or declarations, as they are. They have no single obvious product element, and rejecting them with an exception would be a stricter contract than this need calls for. buildXml needs nothing either, since it runs the section builders with null nodes. Several comments do need to follow: the opening description of when null is returned, the description of the node field, and the remark on when the manager must be non-null, because an empty document now returns before the manager is touched.

A test should load one product, build once from the document and once from its DocumentElement with separate managers, and compare the sections read. It should also pin null for an unloaded document, null for a null node, and that XmlNodeProduct returns the very document passed in.

@@ -3,7 +3,8 @@
  * computer, accessories, application, main host bus adapter, operating system, networking, models)
  * to its own composite builder, together with the matching sub-manager of that same ManagerDevice.
  * The child builders record what they read in those sub-managers. Their return values are dropped,
- * and buildObject returns the manager it was given, or null when no node was supplied. buildXml
+ * and buildObject returns the manager it was given, or null when there is no product element to
+ * read. The product may be supplied as its element or as the whole document around it. buildXml
  * runs the section builders with null nodes and returns only what the network builder produces.
  */
 using System;
@@ -29,13 +30,15 @@
 		#region " fields "
 
 		/// <summary>
-		/// Root product element read by buildObject and exposed unchanged through XmlNodeProduct.
+		/// Root product element, or the document that holds it, exactly as the caller passed it.
+		/// buildObject looks up the product element from it on each call, and XmlNodeProduct
+		/// exposes it unchanged.
 		/// </summary>
 		private XmlNode node ;
 		/// <summary>
 		/// Aggregate of the per-section managers. buildObject dereferences it for every section, so
-		/// it must be non-null whenever node is, or the ManagerStorage access throws
-		/// NullReferenceException.
+		/// it must be non-null whenever node leads to a product element, or the ManagerStorage
+		/// access throws NullReferenceException.
 		/// </summary>
 		public ManagerDevice manager ;
 		#endregion
@@ -53,12 +56,18 @@
 		#region " Public methodes "
 
 		/// <summary>
-		/// Build Object
+		/// Build Object. The node given to the constructor may be the product element or the
+		/// XmlDocument that contains it.
 		/// </summary>
+		/// <returns>The manager, or null when there is no product element to read.</returns>
 		public object buildObject()
 		{
-			// With no root node, no section is read and the caller gets null instead of the
-			// manager.
+			// This local hides the field on purpose : every section below has to be looked up
+			// under the product element, never directly under a document.
+			XmlNode node = findProductElement( this.node ) ;
+
+			// With no product element, no section is read and the caller gets null instead of
+			// the manager.
 			if ( node == null )
 				return null ;
             
@@ -143,6 +152,25 @@
 		} // buildXml
 
 		#endregion
+
+		#region " Private methodes "
+
+		/// <summary>
+		/// Returns the element whose children are the product sections. For a document this is
+		/// its outermost element, or null when the document is empty. Any other node, null
+		/// included, is returned as it is.
+		/// </summary>
+		private static XmlNode findProductElement( XmlNode source )
+		{
+			XmlDocument document = source as XmlDocument ;
+
+			if ( document == null )
+				return source ;
+
+			return document.DocumentElement ;
+		}
+
+		#endregion
 	
 		#region " Properties "
 
